The date selector accepts short entries and then composes the wrong date from them. A two-digit year always gets 20 in front, so 85 becomes 2085, a year the drop-down does not offer. With month abbreviations enabled, a single digit typed in the month box is accepted but ends up as month 0, so no valid date results.

A two-digit year should mean the latest year not after the current one, so short years beyond the current year now land in the previous century. A month number from 1 to 12 should count as that month. All other entries should compose as they do today.

I see two places where the control lets a short entry in and then gives it a meaning the user cannot have intended. One is the year, the other is the month while abbreviations are enabled. Both spoil the same thing, the date string put together from the three boxes, and both come from the composing step knowing less than the boxes do. I treat them as one problem: an accepted short entry has to compose to the date it stands for.

The year first. GetNewDateValue looks at whichever of its three texts is the year and, if that text has exactly two characters, puts the literal "20" in front of it. There is no look at the value and no look at the current year. That works for 07 or 19, but it turns every two-digit entry into a year of this century, including those from 60 to 99, which people normally mean as birth years or similar past dates.

The year list contradicts that. The loop in SetupDateSelector starts at DateTime.Today.Year and runs down to that year minus 115. Nothing after the current year is ever offered. If the current year is 2025, the list runs from 2025 to 1910. The entry 85 can only match 1985 there, yet the composed text is 2085. The control therefore stores a year that its own drop-down does not contain.

The month problem has a different cause. The input filter takes a single digit in the month box without further conditions, since it may be the start of a two-digit month. If the user stops at that digit and moves on, the digit stays as the box text. The conversion then searches the month items for one whose content starts with the text. With English abbreviations no item starts with a digit, so FirstOrDefault gives null, IndexOf gives -1, and the month part becomes 0.

With actual values: take the boxes 05, 3 and 2024 in day, month, year order with abbreviations on. At present the month text 3 becomes 0, and the joined string is 2024-0-05, which is no date. With the new lines 3 is read as a number between 1 and 12 and becomes 03, so the string is 2024-03-05. Typing MA or MAR against an English list gives 03 before and after, because the prefix search remains.

For the year, again with 2025 as the current year: the text 85 gives 2085 at present. The new CompleteYear takes 20 as the century, sees that 85 is greater than 25, steps the century down to 19 and returns 1985. The text 07 is not greater than 25, so it stays 2007 as today. At the edge, 25 gives 2025 in both versions, while 26 gives 2026 at present and 1926 under the new rule.

I prefer the current year as the pivot over a fixed one such as 30 or 50. A fixed pivot would still produce years after the end of the list for part of the range, and it would grow stale. The list itself already says which years are meant, and it moves with the calendar. The framework also has a two-digit year setting on its calendars, but that depends on the user's system and need not agree with the years offered here.

Another option is to search the year items for one ending in the two digits. Because the list is newest first, the first hit would be the same year. I still prefer arithmetic: the list spans more than a hundred years, so stepping back at most one century always lands inside it. It also avoids handing the items into GetNewDateValue, which receives only texts. A short remark at the loop should record that dependency, in case someone shortens the list later.

Some two-digit values occur twice in the list. In 2025 the list holds both 1910 and 2010, so the text 10 is ambiguous. Taking the latest year that is not in the future gives 2010, which is what the present lines give too. Someone who means 1910 has to type all four digits or pick the item. That seems the least surprising rule, and it limits the change in results to entries that lie after the current year.

For the month I could instead make the filter refuse single digits when abbreviations are shown. That would break the route where two digits such as 03 are typed and replaced by the third item, since the first digit has to be allowed in. Padding the box text to 03 would not help either, because the prefix search would then look for 03 among the abbreviations and still find nothing. Reading the number in the conversion is the direct remedy.

The order inside the month conversion matters a little. I test for a number first and search the items afterwards. Some translations probably use month names that begin with their number, and there a search for 1 finds the first item anyway, so both orders agree. A lone 0 is outside 1 to 12, falls through to the search and, with English abbreviations, still yields 0. An empty text is handed back unchanged, exactly as the present lines do.

On the year side, CompleteYear returns null and any text whose length is not two untouched, so the joining below it sees the same input as before. Text of two characters that is not a plain number still gets the current century in front, which at present means 20, so I introduce no new result there. I parse with NumberStyles.None and the invariant culture, so signs and blanks do not count as part of a number.

The comments need to follow the behaviour. The summary of the zero padding says that the month box is skipped while letters are enabled, which stays right but leaves open what happens to a digit there, so it should point to UpdateDateValue. The filter's comment on single digits should say where such a digit ends up. One thing still has to be checked by hand: once the date is valid, the month box is probably rewritten to its abbreviation after focus has moved, and focus should not skip a box because of it.

Tests should pin the boundary rather than only the easy cases. For the year, I would derive the inputs from the current date: the last two digits of this year must give this year, and the next higher pair must give the year a hundred years before next year, except when this year ends in 99. For the month with abbreviations on, 1, 9 and a prefix such as MA should give 01, 09 and 03, while 0 keeps giving 0 and an empty box keeps an empty part.

@@ -4,7 +4,8 @@
  * box with day, month or year items and records which positions hold the month and the year, and
  * OnApplyTemplate wires up the three template parts. Key, text-input and text-changed handlers
  * filter what is typed and move focus between boxes. On focus loss or drop-down close,
- * UpdateDateValue joins the three texts into a dash-separated string in DateValue. Any change to
+ * UpdateDateValue resolves short month and year entries and joins the three texts into a
+ * dash-separated string in DateValue. Any change to
  * DateValue runs UpdateComboBoxes, which splits a parseable date back into the boxes and sets
  * IsDateIncomplete.
  */
@@ -450,6 +451,8 @@
             }
 
             // add (this Year - 115) -> this Year
+            // CompleteYear relies on this range: it ends with the current year and spans more than
+            // 100 years, so every two-digit year has a matching item.
             for (int i = DateTime.Today.Year; i >= DateTime.Today.Year - 115; i--)
             {
                 SiCComboBoxItem mYearItem = new SiCComboBoxItem();
@@ -562,30 +565,7 @@
 
                         if (_monthBoxIndex == i)
                         {
-                            if (!string.IsNullOrEmpty(textBoxValue))
-                            {
-                                System.Collections.ObjectModel.ObservableCollection<SiCComboBoxItem> mItems = itemGetters[i - 1]();
-
-                                // Finds the first item whose text starts with the typed text,
-                                // ignoring case, so a partial entry such as MA resolves to the
-                                // first matching month in list order; IndexOf of a null result is
-                                // -1.
-                                int mMonthNumber = mItems.IndexOf(mItems.FirstOrDefault(item =>
-                                    item.Content.ToString().ToUpper().StartsWith(textBoxValue.ToUpper())
-                                ));
-
-                                // The zero-based index becomes the two-digit month number, e.g.
-                                // index 2 gives 03; with no match the month part is 0, which
-                                // DateTime.TryParse in UpdateComboBoxes rejects, so the boxes keep
-                                // their typed text.
-                                mDateText[i - 1] = mMonthNumber != -1 ? (mMonthNumber + 1).ToString("00") : 0.ToString();
-                            }
-                            else
-                            {
-                                // An empty month box is passed through unchanged, which leaves an
-                                // empty part in the date string.
-                                mDateText[i - 1] = textBoxValue;
-                            }
+                            mDateText[i - 1] = GetMonthNumberText(textBoxValue, itemGetters[i - 1]());
                         }
                         else
                         {
@@ -623,18 +603,18 @@
         {
             string mNewDateValue = "";
 
-            // complete a two-digit year
+            // complete a two-digit year to the latest matching year that is not in the future
             if (_yearBoxIndex == 1)
             {
-                if (mDateText1 != null && mDateText1.Length == 2) { mDateText1 = "20" + mDateText1; }
+                mDateText1 = CompleteYear(mDateText1);
             }
             else if (_yearBoxIndex == 2)
             {
-                if (mDateText2 != null && mDateText2.Length == 2) { mDateText2 = "20" + mDateText2; }
+                mDateText2 = CompleteYear(mDateText2);
             }
             else if (_yearBoxIndex == 3)
             {
-                if (mDateText3 != null && mDateText3.Length == 2) { mDateText3 = "20" + mDateText3; }
+                mDateText3 = CompleteYear(mDateText3);
             }
 
             // When the year is not in the last box, the texts are joined as box 2, box 1, box 3
@@ -654,6 +634,64 @@
             }
 
             return mNewDateValue;
+        }
+
+        /// <summary>
+        /// Turns the text of the month box into the month part of the date while letters are
+        /// enabled. A number from 1 to 12 stands for that month, so 3 gives 03; any other text is
+        /// looked up among the month items, so MAR gives 03 as well.
+        /// </summary>
+        private static string GetMonthNumberText(string mMonthText, System.Collections.ObjectModel.ObservableCollection<SiCComboBoxItem> mMonthItems)
+        {
+            // An empty month box is passed through unchanged, which leaves an empty part in the
+            // date string.
+            if (string.IsNullOrEmpty(mMonthText))
+            {
+                return mMonthText;
+            }
+
+            // The box accepts a single digit although its items are abbreviations, so a number has
+            // to be understood here before the items are searched.
+            if (int.TryParse(mMonthText, NumberStyles.None, CultureInfo.InvariantCulture, out int mTypedMonth)
+                && mTypedMonth >= 1 && mTypedMonth <= 12)
+            {
+                return mTypedMonth.ToString("00");
+            }
+
+            // Finds the first item whose text starts with the typed text, ignoring case, so a
+            // partial entry such as MA resolves to the first matching month in list order; IndexOf
+            // of a null result is -1.
+            int mMonthIndex = mMonthItems.IndexOf(mMonthItems.FirstOrDefault(item =>
+                item.Content.ToString().ToUpper().StartsWith(mMonthText.ToUpper())
+            ));
+
+            // With no match the month part is 0, which DateTime.TryParse in UpdateComboBoxes
+            // rejects, so the boxes keep their typed text.
+            return mMonthIndex != -1 ? (mMonthIndex + 1).ToString("00") : 0.ToString();
+        }
+
+        /// <summary>
+        /// Puts the century in front of a two-digit year. The year items end with the current year,
+        /// so a value beyond it belongs to the previous century: in 2025, 25 gives 2025 and 85
+        /// gives 1985. Null and texts of any other length are returned unchanged.
+        /// </summary>
+        private static string CompleteYear(string mYearText)
+        {
+            if (mYearText == null || mYearText.Length != 2)
+            {
+                return mYearText;
+            }
+
+            int mCurrentYear = DateTime.Today.Year;
+            int mCentury = mCurrentYear / 100;
+
+            if (int.TryParse(mYearText, NumberStyles.None, CultureInfo.InvariantCulture, out int mShortYear)
+                && mShortYear > mCurrentYear % 100)
+            {
+                mCentury--;
+            }
+
+            return mCentury + mYearText;
         }
 
         /// <summary>
@@ -770,7 +808,8 @@
         /// Pads single-digit entries with a leading zero after removing every non-digit, so 5.
         /// becomes 05, and 7 in the year box becomes 07, which GetNewDateValue then turns into
         /// 2007. While letters are enabled the month box is skipped so its abbreviation stays
-        /// untouched. Runs on focus loss before UpdateDateValue.
+        /// untouched; a month number typed there is resolved by UpdateDateValue instead. Runs on
+        /// focus loss before UpdateDateValue.
         /// </summary>
         private void ComboBoxes_AddPrecedingZero()
         {
@@ -1021,7 +1060,8 @@
                 if (mIsDateSelection && mIsValueSet)
                 {
                     // A single digit is always accepted because it may start a valid month; two
-                    // digits are accepted only for 1 to 12, so 13 or 00 is rejected.
+                    // digits are accepted only for 1 to 12, so 13 or 00 is rejected. If letters are
+                    // enabled and the entry stays at one digit, GetMonthNumberText resolves it.
                     mIsValueAccepted = mResult.Length == 1 || (mResultNumber > 0 && !(mResultNumber > 12));
 
                     // A valid two-digit month replaces the box text with that month's item, e.g.
